Equality and the copy to an estimate detail in the select-at-takeoff line each take several steps to produce one value, and the equality comment omits that a line always equals itself. Make both read directly, with an accurate comment and no behaviour change.

Equals on the select-at-takeoff detail gives its answer in three separate returns: false for null, true for the same reference, and then the comparison on connection and Id. The comment sits only above the last return and says equality needs a compatible connection and the same positive Id. That is not the whole rule, because the reference check has already returned true for a detail compared with itself, whatever its Id is. CopyToEstimateAssemblySelectAtTakeoffDetail has a milder form of the same awkwardness: it names a local, resultEntity, fills it in an object initializer and does nothing with it except return it.

I want each method to state its result as one expression. For Equals that is reference identity, or else a non-null other with a compatible connection and the same positive Id. The null test has to stay in front of other.ConnectionInfo so that short-circuiting still protects that access. I keep the connection check ahead of the Id comparisons, as it is today, so a call to IsCompatibleConnectionInfo happens in exactly the same cases. Moving the Id tests first might be cheaper, but it would change when that check runs, and this is only a tidy-up.

Take a new detail with Id 0. Compared with itself, it returns true from the second if today, and true from the left side of the new expression. Compared with a different new detail, also with Id 0, it fails on Id > 0 and gives false both ways. Null gives false through the first if now, and afterwards because neither side of the expression holds. The comment should spell out the self case next to the Id 0 example.

The copy returns the initialized object directly, with the same constructor arguments and the same assignments in the same order, Id last. AssemblyEntity assigns the result to an EstimateAssemblySelectAtTakeoffDetailEntity, which still compiles since the signature stays. A test should pin null, self with Id 0, two distinct details with Id 0, and two compatible ones sharing a positive Id.

@@ -53,32 +53,23 @@
 
         public bool Equals(StandardDBAssemblySelectAtTakeoffDetailEntity other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Equality needs a compatible connection and the same positive Id; for example, two
-            // new details both with Id 0 are unequal.
-            return IsCompatibleConnectionInfo(other.ConnectionInfo) && Id == other.Id && Id > 0;
+            // A detail always equals itself, even a new one with Id 0. Two distinct details need a
+            // compatible connection and the same positive Id, so two new details both with Id 0
+            // are unequal.
+            return ReferenceEquals(this, other)
+                || (other != null && IsCompatibleConnectionInfo(other.ConnectionInfo) && Id == other.Id && Id > 0);
         }
 
         internal EstimateAssemblySelectAtTakeoffDetailEntity CopyToEstimateAssemblySelectAtTakeoffDetail(IDictionary<Type, IDictionary<Entity, Entity>> map)
         {
             // The default item is not set here; the copy starts from shallow-copied values, and
             // only the phase and unit are deep-copied through the map.
-            EstimateAssemblySelectAtTakeoffDetailEntity resultEntity = new EstimateAssemblySelectAtTakeoffDetailEntity(CurrentValues.ShallowCopy(), EntityState.AddPending)
+            return new EstimateAssemblySelectAtTakeoffDetailEntity(CurrentValues.ShallowCopy(), EntityState.AddPending)
             {
                 PhaseInternal = Entity.DeepCopy(PhaseInternal, map),
                 SelectAtTakeoffUnitInternal = Entity.DeepCopy(SelectAtTakeoffUnitInternal, map),
                 Id = NextPseudoInt32Id // New entities have pseudo-Ids
             };
-
-            return resultEntity;
         }
      }
 }
